A node's exits can only be changed by setting a flag field and then separately switching the matching line object, or by calling something that redraws all eight lines. Callers that open or cut one link have to keep the two in step by hand, and the drawn link and the real link can drift apart. There should be one direction-based way to open or close a single exit that keeps its flag and its line in agreement.

Right now each of the eight exit flags is a public bool, and each line is a separate public GameObject. exitDir maps a GridPiece.Dir to its flag for reading, but nothing maps a direction to a write. The doc comment on the flags says they are the source of truth and that Start or updateLines copy them onto the line objects. So if code flips a flag at runtime without calling updateLines, the graphics stay stale. If code hides a line without clearing the flag, isNeighboringPos still reports a link that isn't drawn. Elsewhere in the program, mission setup assigns fields like downLeftExit directly, and the disconnect and connect programs toggle lines like downLeftLine and downLine directly. They probably set the flag next to it, but every such site has to remember both halves and pick the right pair of fields by name.

I want a method that takes a direction and an open/closed value, writes the matching flag, and calls SetActive with the same value on the matching line. It will switch on GridPiece.Dir exactly as exitDir does, so the two read as a pair and use the same case order. Any direction outside the eight cases falls to default and changes nothing, just as exitDir returns false for it. I'll put it right after exitDir.

I considered two other routes. One is to tell callers to set the flag and then call updateLines. That works, but it re-sets all eight lines for a single change and still depends on the caller remembering the second call. The other is to also rewrite die so it uses the new method with an opposite-direction mapping. That would mean adding a direction-inversion helper and reworking a block that already behaves correctly, which goes beyond the need here. die keeps its own switch.

The method changes only this node. isNeighboringPos checks only this node's flag, and links are one-sided in the data, so closing an exit here does not touch the neighbor's reverse exit. That matches how die handles only the reverse side on each neighbor. Callers that want a two-way cut call it on both nodes. Nothing existing changes behaviour: the fields stay public, and updateLines, Start and die stay as they are. The flags' doc comment has to mention the new way of keeping flag and line together, or it would wrongly suggest Start and updateLines are the only writers of line state.

Two examples. Today, code that wants to cut the down-left link from a node writes downLeftExit = false and downLeftLine.SetActive(false) as two statements. With the new method, passing Dir.DOWNLEFT and false does both: exitDir(Dir.DOWNLEFT) then returns false and downLeftLine is inactive. Passing Dir.UP and true sets upExit true and activates upLine, and the other seven flags and lines keep whatever they had. A test should go through all eight directions. For each one it should check that after the call, exitDir returns the value passed, the matching line's activeSelf equals it, and every other exit flag is unchanged. With a live node placed above, isNeighboringPos for the position one up should follow the value passed for Dir.UP.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// These flags are the source of truth for links. isNeighboringPos and exitDir read them, and
-	/// Start or updateLines copy them onto the line objects.
+	/// Start or updateLines copy them onto the line objects. setExitDir changes one flag and its
+	/// line together.
 	/// </summary>
 	public bool upExit;
 	public bool upRightExit;
@@ -378,6 +379,49 @@
 	}
 
 	/// <summary>
+	/// Sets the exit flag for a direction and shows or hides its line to match. Any other value
+	/// changes nothing. Only this node changes; the neighbor keeps its own reverse exit.
+	/// </summary>
+	public void setExitDir(GridPiece.Dir dir, bool open) {
+		switch (dir) {
+		case GridPiece.Dir.UP:
+			upExit = open;
+			upLine.SetActive(open);
+			break;
+		case GridPiece.Dir.UPRIGHT:
+			upRightExit = open;
+			upRightLine.SetActive(open);
+			break;
+		case GridPiece.Dir.RIGHT:
+			rightExit = open;
+			rightLine.SetActive(open);
+			break;
+		case GridPiece.Dir.DOWNRIGHT:
+			downRightExit = open;
+			downRightLine.SetActive(open);
+			break;
+		case GridPiece.Dir.DOWN:
+			downExit = open;
+			downLine.SetActive(open);
+			break;
+		case GridPiece.Dir.DOWNLEFT:
+			downLeftExit = open;
+			downLeftLine.SetActive(open);
+			break;
+		case GridPiece.Dir.LEFT:
+			leftExit = open;
+			leftLine.SetActive(open);
+			break;
+		case GridPiece.Dir.UPLEFT:
+			upLeftExit = open;
+			upLeftLine.SetActive(open);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Yields lazily, in allDirs order, only positions inside the grid that this node links to and
 	/// that hold a live node.
 	/// </summary>
